A test that answers a dialog through OnNextForm has no way to learn whether the dialog ever came up. If the click opens nothing, the prepared answer is skipped in silence and the test may still pass. The wait also lives on, and can act on an unrelated form that shows later. Tests should be able to click an item together with the answer to its modal dialog, and fail when no dialog appears. OnNextForm should also tell its caller whether its form has come, and disposing the editor should end every wait still open. Existing calls must keep working.

OnNextForm notes which forms are visible, starts a timer with an interval of 50 ms, and on each tick looks for a visible form that is not among those noted. When it finds one, it disposes the timer and runs the action. When it finds none, the tick simply returns. The method itself returns void, so nothing about the outcome gets back to the test that asked for it.

That makes the dialog an unstated assumption. The tests hand it actions such as setting DialogResult to Yes, and the dialog is presumably opened by a ribbon click. If the plug-in stops asking for confirmation and just does the work, the state checked afterwards is probably the same, and the test passes although the question to the user has gone. A harness that exists to drive dialogs should be able to say that one was there.

There is a second effect of the same cause. The only place that disposes the timer is the branch that has found a form. A wait whose form never shows keeps ticking for as long as its thread pumps messages, and disposing the editor does nothing about it: Dispose covers only the plug-in and the main form. Any form that becomes visible later and was not noted at the start qualifies, so an answer meant for one dialog can land on another, possibly one belonging to the next editor if the tests share a thread.

The natural place for the check is the click. The comment in Click already says that a click which opens a modal dialog does not return until that dialog closes. So once PerformClick is back, the question is settled: either the timer ticked inside the dialog's message loop and the action ran, or no dialog held up the call. I therefore want an overload of Click that takes the action as well, registers the wait, clicks, and then asserts. The failure text names the clicked item, which says more than a wrong list of session names further down.

For the overload to know the outcome, OnNextForm has to report it. I let it return a Func of bool instead of void. Statement calls like the present ones compile unchanged and simply ignore the result. A Func of bool is also exactly what Until accepts, so a test whose form is opened by something other than a ribbon click can pass the result straight to Until. Returning the timer itself would expose more than a test needs, and a disposed timer would not say whether it was disposed because the form came or because the editor closed.

That last distinction is why I keep a separate flag rather than derive the answer from the list of waits. The flag is set only in the branch that has found a form, before the action runs. Ending a wait from Dispose leaves it false, so a caller who asks afterwards still gets the truth.

The open waits need to be known somewhere, and since OnNextForm is static, the list is static too. A wait enters it just before its timer starts and leaves it when its form is found. Dispose goes through what remains after the plug-in has been disposed, not before: the plug-in saves its settings at that point, and a test may legitimately have prepared an answer for a form that shows then. The price of a static list is that disposing one editor also ends waits set up for another one alive at the same time; the tests probably open one editor at a time, but that should be checked.

Take a click on an item "x" that opens nothing, with an answer of DialogResult.Yes. Today OnNextForm starts the timer, Click returns at once, and the test goes on while the timer keeps looking. With the overload, the same click returns at once, the flag is still false, and the test fails with "no form came up after a click on x". If "x" does open a modal dialog, a tick finds it, the flag becomes true, the action sets Yes, the dialog closes, Click returns and the assertion holds.

Two limits belong in the overload's description or in how it is used. A modeless form does not hold up the click, so the assertion would run before the first tick; for those, OnNextForm together with Until is the right pair. And a dialog that closes by itself before a tick counts as not having come, which is reasonable, since its action has not run either. I do not make Dispose itself fail on open waits, because an exception thrown there would hide the one that ended the test.

Tests should pin three things: the overload passes and runs its action once on an item that opens a dialog, it fails on an item that opens none, and after the editor is disposed a newly shown form is left alone by an earlier wait, whose result still reads false.

@@ -3,8 +3,9 @@
  * ribbon, windows and controls. The constructor prepares the plug-in's content folder, shows the
  * form, resets the static session events, then creates the plug-in and its windows. Later lookups
  * go through the tabs and windows that CreateWindows returns. Until and OnNextForm keep messages
- * flowing so that builds and modal dialogs can proceed while a test waits, and Dispose lets the
- * plug-in save before the form goes.
+ * flowing so that builds and modal dialogs can proceed while a test waits. Click with an action
+ * also fails the test when no dialog comes up. Dispose lets the plug-in save, ends the waits for
+ * forms that never came, and only then lets the form go.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// Filled by CreateWindows; Window searches these windows.
         /// </summary>
         readonly List<DockWindow> m_windows;
+        /// <summary>
+        /// Timers of the OnNextForm calls whose form has not come up yet. Static as OnNextForm is;
+        /// Dispose ends those that are left.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> s_waiting = new List<System.Windows.Forms.Timer>();
         public readonly string Folder;
         public readonly ModelBuilderPlugin Plugin;
 
@@ -103,6 +109,20 @@
             Item(name).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks an item that must open a modal dialog, and runs the action on that dialog. The action
+        /// has to see to it that the dialog closes. Fails if no form came up during the click.
+        /// For a form that is not modal, use OnNextForm and pass its result to Until.
+        /// </summary>
+        public void Click(string name, Action<Form> onForm)
+        {
+            var came = OnNextForm(onForm);
+            // Back from here, either the dialog has been open and is closed again, or the click
+            // opened none.
+            Click(name);
+            Assert.True(came(), "no form came up after a click on " + name);
+        }
+
         /// <summary>The builder tree's node of a scene file.</summary>
         public RadTreeNode Node(string path)
         {
@@ -156,9 +176,14 @@
             }
         }
 
-        /// <summary>Runs the action on the next form that shows, such as a modal dialog a click opens.</summary>
-        public static void OnNextForm(Action<Form> action)
-        {
+        /// <summary>
+        /// Runs the action on the next form that shows, such as a modal dialog a click opens. The result
+        /// tells whether that form has come up yet, and can be passed to Until. The wait ends at the
+        /// latest when an editor is disposed.
+        /// </summary>
+        public static Func<bool> OnNextForm(Action<Form> action)
+        {
+            var came = false;
             // Forms already visible when this is called are ignored.
             var shown = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -171,10 +196,15 @@
                     return;
                 // The timer is disposed before the action so the action runs only once, even if it
                 // opens another form.
+                came = true;
+                s_waiting.Remove(timer);
                 timer.Dispose();
                 action(form);
             };
+            s_waiting.Add(timer);
             timer.Start();
+            // A wait that Dispose ends leaves this false.
+            return () => came;
         }
 
         /// <summary>Closes as the editor does: the plug-in saves its settings.</summary>
@@ -182,6 +212,11 @@
         {
             // The plug-in is disposed first so it saves its settings before the form is disposed.
             Plugin.Dispose();
+            // A form shown while the plug-in saves could still be answered. From here on, a wait that
+            // is left would only act on a form it was not meant for.
+            foreach (var timer in s_waiting)
+                timer.Dispose();
+            s_waiting.Clear();
             m_form.Dispose();
         }
     }
